WorldMap builds the entire world map in one method of well over a hundred lines. The fog, the player's path and caravan prefabs, the ship and its reveal wiring, the map point and marker prefabs, the event factory and the island info panel are all interleaved in that one body. It is hard to see which lines belong together, or which ordering matters. I want each part of the map built in its own named step, with WorldMap reading as the sequence of those steps. Both scenes that use it must still get exactly the same map, wired the same way.

WorldMap is shared. The navigation scene calls it with the prices and containers it built just before, and the island scene calls it too and hands the result to the fleet menu. Any reshaping has to leave what both callers receive untouched: the same objects under the same names, the same parents, the same field values on MapWindow, and the same listeners.

Today the method is one long run of assignments. It first makes the window and the display surface. Then it adds the fog with its single opaque white 198 by 198 texture, the four container layers, the player's path with the caravan route and caravan ship prefabs, and the ship with its tag, Revealer and collider. After that come the reflective write into FogOfWar's private _revealers field and the event interaction button. A block of map point and marker prefabs follows, then the event factory, the island descriptor and finally the controls and Fill. The comments already mark the groups, but nothing in the code does. Local names like clouds, point and area all share one scope, and the dependencies between groups are hidden in field reads on map.

I split out the groups that are self-contained and leave the window, surface, layers and controls in WorldMap. The fog becomes a function that takes the display and returns the FogOfWar. The path and caravan prefabs become a function that fills those fields on the map, because they lean on each other: the caravan route prefab takes the path's point prefab. The ship becomes a function that takes the display and the fog and returns the Image. The map point, island icons and marker prefabs become one function on the map. The event factory and the island descriptor each become a function that takes the window's transform and returns the component.

Where a group produces a single field, I return it and assign it in WorldMap, as the existing helpers already do. QuickNav returns the MapQuickNavMenu and Caravans returns the CaravanMenu, and WorldMap assigns mapNavMenu and caravanMenu from them. Following that pattern keeps each field's assignment visible at its place in WorldMap. The groups that set several fields take the MapWindow instead, because returning a tuple of prefabs would only move the assignments somewhere less readable.

I considered going further and turning the whole method into a table of steps, or moving the controls and the Fill tail out as well. The tail depends on Fill having run on the map before visitButton, towButton and the markers can be read. Splitting it would separate the Fill call from the lines that need it, and that ordering is the one thing the existing comment warns about. The controls are short and already call out to QuickNav, Caravans and Defeat, so they stay.

Order is the main hazard. Children of the map display stack in the order they are made. Today that order is Tiles, FogOfWar, MapPoints, MapPointOverlay, FogOverlay, Caravans, PlayerPath, Ship and EventInteraction. So the fog step must run exactly where the fog lines were, between the tile prefabs and the MapPoints container. The route step and the ship step must come after the four layers and before the event interaction button. I keep every call at the spot its lines occupied and say so in a comment. Prefab calls also keep their relative order, in case the prefab registry cares.

The ship has a second ordering constraint. The reflective write replaces FogOfWar's _revealers with a list holding only the ship's Revealer, so the fog has to exist first. Passing the fog into the ship step makes that dependency explicit instead of relying on map.fogOfWar having been filled earlier. Inside the step I keep the Revealer that AddComponent returns and put it in the list. Before, the list entry came from GetComponent<Revealer>() on the same object, after that AddComponent and the collider line, so it is the same component.

The GetField lookup keeps its current failure mode. If the field name were absent it would return null and SetValue would throw, and the comment describing this moves with the line. The shipImage field is now assigned after the ship is fully set up rather than before its tag and collider. Nothing between those points read map.shipImage, so nothing observes the difference.

The fog step keeps the same texture: 198 by 198, every pixel Color32(255, 255, 255, 255), one TextureRow holding one texture. The markers step keeps the 48 by 48 MapIcon with its trigger box offset by (24, -24) and its Button wired to point.OnClick. It also keeps one MapPointImage per IslandType value, each with its own new Sprite, and the seven marker prefabs in the same order.

For a concrete check, take the ship. Before, Component<Image>("Ship", map.mapDisplay) made it, the tag became "ship", the Revealer's sight became 60 and the BoxCollider2D size became (16, 16). Afterwards MapShip(map.mapDisplay, map.fogOfWar) does the same four things and returns that Image, which WorldMap stores in shipImage. The fog's _revealers list still holds exactly one element, that Revealer.

The events behave the same way. MapEvent<StormEvent>("Storm", 80) still gives an 80 by 80 trigger. The crates "ScrapCrate", "WoodCrate" and "BatteryCrate" still get 40 by 40 triggers, keys res_scrap, res_wood and res_battery, and charges from 2 to 5. They are simply reached through the event factory step on the window's transform.

The island descriptor step keeps the third argument false to Component, the added Image, and the reparenting of islandDescriptorTransform under the scroll rect with its local layout kept. It also keeps the upgrade cost prefab with resourceLine as its per-resource line and the quest info prefab. WorldMap assigns the result to islandInfoDisplay, as it assigned the component before.

The comments that described groups move with their lines and stay true where they land. The one in the events step still says the crates below get their boxes through Crate, and they do. I add two comments in WorldMap: one on why the fog, layer, path and ship steps sit where they do, and one on why the ship follows the fog. The summary of WorldMap still describes what it returns and what its route editor opens, so it stays.

A test should pin the result rather than the structure. Build both scenes and check the sibling order under the map display by name. Check that the fog's private revealer list holds exactly the ship's Revealer. Check that the caravan route prefab's point prefab is the same object as the player path's, and that islandIcons has one entry per IslandType. Check the storm trigger size of 80 and the crate sizes of 40. These hold today and must still hold once the groups live in their own functions.

@@ -54,80 +54,26 @@
 		map.bottomBorderPrefab = Prefab<Image>("BottomBorder").gameObject;
 		map.cornerPrefab = Prefab<Image>("Corner").gameObject;
 
-		map.fogOfWar = Component<FogOfWar>("FogOfWar", map.mapDisplay);
-		map.fogOfWar.fogTileTexturePrefab = Prefab<RawImage>("FogTile").gameObject;
-		// Fog draws from one opaque white 198 by 198 texture, given as a single row holding one
-		// texture.
-		Texture2D clouds = new Texture2D(198, 198);
-		clouds.SetPixels32(Enumerable.Repeat(new Color32(255, 255, 255, 255), 198 * 198).ToArray());
-		map.fogOfWar.originalTextures = new[] { new FogOfWar.TextureRow { textures = new[] { clouds } } };
+		// Children of the map display stack in the order they are made, so the fog, the layers,
+		// the path and the ship below are built in the order they are drawn over the tiles.
+		map.fogOfWar = MapFog(map.mapDisplay);
 		map.mapPointContainer = Object("MapPoints", map.mapDisplay);
 		map.mapPointOverlayContainer = Object("MapPointOverlay", map.mapDisplay).transform as RectTransform;
 		map.fogOverlayContainer = Object("FogOverlay", map.mapDisplay).transform as RectTransform;
 		map.caravanOverlayContainer = Object("Caravans", map.mapDisplay).transform as RectTransform;
-		map.playerPathRenderer = Component<AnimatedLineRenderer>("PlayerPath", map.mapDisplay);
-		map.playerPathRenderer.pointPrefab = Prefab<Image>("PathPoint").gameObject;
-		// Path points get a ScalePing. The caravan route prefab below reuses this same point
-		// prefab, so both kinds of line draw identical points.
-		map.playerPathRenderer.pointPrefab.AddComponent<ScalePing>();
-		map.caravanLineRendererPrefab = Prefab<AnimatedLineRenderer>("CaravanRoute").gameObject;
-		map.caravanLineRendererPrefab.GetComponent<AnimatedLineRenderer>().pointPrefab = map.playerPathRenderer.pointPrefab;
-		map.caravanShipPrefab = Prefab<CaravanMapShip>("CaravanShip").gameObject;
-		map.caravanShipPrefab.AddComponent<Image>();
-		// The ship's click listener is the OnClick of the CaravanMapShip on the same prefab.
-		map.caravanShipPrefab.AddComponent<Button>().onClick.AddListener(map.caravanShipPrefab.GetComponent<CaravanMapShip>().OnClick);
-		map.shipImage = Component<Image>("Ship", map.mapDisplay);
-		// The player's ship is tagged "ship", reveals fog within a sight of 60 and has a 16 by 16
-		// collider.
-		map.shipImage.gameObject.tag = "ship";
-		map.shipImage.gameObject.AddComponent<Revealer>().sight = 60;
-		map.shipImage.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(16, 16);
-		// FogOfWar's private _revealers list is replaced with a list holding only the ship's
-		// Revealer. If that field name were absent, GetField would return null and this line would
-		// throw.
-		typeof(FogOfWar).GetField("_revealers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(map.fogOfWar, new List<Revealer> { map.shipImage.GetComponent<Revealer>() });
+		MapRoutes(map);
+		// The ship is built after the fog, since it becomes the fog's only revealer.
+		map.shipImage = MapShip(map.mapDisplay, map.fogOfWar);
 		map.eventInteractButton = Component<Button>("EventInteraction", map.mapDisplay, false);
 		map.eventInteractButton.gameObject.AddComponent<Image>();
 		map.eventInteractButton.gameObject.AddComponent<EventInteractionButton>().button = map.eventInteractButton;
 		Add<EventInteractionButton>(map.eventInteractButton.gameObject);
 
-		// Map points are 48 by 48. Their trigger box is shifted half a side right and down from
-		// the pivot, so it covers the rect when the pivot sits at the top left.
-		MapIcon point = Prefab<MapIcon>("MapPoint");
-		(point.transform as RectTransform).sizeDelta = new Vector2(48, 48);
-		BoxCollider2D area = point.gameObject.AddComponent<BoxCollider2D>();
-		area.isTrigger = true;
-		area.size = new Vector2(48, 48);
-		area.offset = new Vector2(24, -24);
-		point.gameObject.AddComponent<Button>().onClick.AddListener(point.OnClick);
-		map.mapPoint = point.gameObject;
-		// One icon entry is made for each IslandType enum value, each with its own new empty
-		// Sprite.
-		map.islandIcons = Enum.GetValues(typeof(IslandMapStruct.IslandType)).Cast<IslandMapStruct.IslandType>()
-			.Select(t => new MapWindow.MapPointImage { islandType = t, uiIcon = new Sprite() }).ToArray();
-		map.starMarkPrefab = Prefab<Image>("StarMark").gameObject;
-		map.starMarkPrefabFollowing = Prefab<ObjectFollower>("StarMarkFollowing").gameObject;
-		map.ownedIslandPrefab = Prefab<Image>("OwnedIsland").gameObject;
-		map.mainObjectiveIslandPrefab = Prefab<Image>("MainObjective").gameObject;
-		map.bankTargetPrefab = Prefab<Image>("BankTarget").gameObject;
-		map.objectivePointerPrefab = Prefab<ObjectivePointer>("ObjectivePointer").gameObject;
-		map.notVisitedYetPrefab = Prefab<Image>("NotVisitedYet").gameObject;
-
-		map.eventFactory = Component<EventFactory>("EventFactory", window.transform);
-		// Storms get an 80-wide trigger box. The three resource crates below get 40-wide boxes
-		// through Crate.
-		map.eventFactory.stormPrefab = MapEvent<StormEvent>("Storm", 80);
-		map.eventFactory.resourceEventPrefabs = new[] { Crate("ScrapCrate", "res_scrap"), Crate("WoodCrate", "res_wood"), Crate("BatteryCrate", "res_battery") };
-
-		map.islandInfoDisplay = Component<IslandDescriptor>("IslandInfo", window.transform, false);
-		map.islandInfoDisplay.gameObject.AddComponent<Image>();
-		// The descriptor content is moved under the scroll rect with its local layout kept, so it
-		// scrolls.
-		map.islandInfoDisplay.islandDescriptorTransform.SetParent(map.islandInfoDisplay.scrollableRect.transform, false);
-		map.islandInfoDisplay.resourceCostPrefab = Prefab<ResourceCostDisplays>("UpgradeCost").gameObject;
-		// Each upgrade cost display uses the shared resourceLine as its per-resource line.
-		map.islandInfoDisplay.resourceCostPrefab.GetComponent<ResourceCostDisplays>().resourceDescPrefab = resourceLine;
-		map.islandInfoDisplay.questDisplayPrefab = Prefab<QuestDataDisplay>("QuestInfo").gameObject;
+		MapMarkers(map);
+
+		map.eventFactory = MapEvents(window.transform);
+
+		map.islandInfoDisplay = MapIslandInfo(window.transform);
 
 		map.ffButton = Component<Image>("FastForward", window.transform).gameObject;
 		EventTrigger ff = map.ffButton.AddComponent<EventTrigger>();
@@ -157,6 +103,104 @@
 		foreach (Component marker in new Component[] { map.islandSelector, map.caravanSelector, map.targetCross }) marker.transform.SetParent(map.mapDisplay, false);
 		map.indicator.transform.SetParent(map.mapDisplay, false);
 		return map;
+	}
+
+	/// <summary>The fog over the map display given, drawn from one opaque white texture.</summary>
+	private static FogOfWar MapFog(Transform display)
+	{
+		FogOfWar fog = Component<FogOfWar>("FogOfWar", display);
+		fog.fogTileTexturePrefab = Prefab<RawImage>("FogTile").gameObject;
+		// Fog draws from one opaque white 198 by 198 texture, given as a single row holding one
+		// texture.
+		Texture2D clouds = new Texture2D(198, 198);
+		clouds.SetPixels32(Enumerable.Repeat(new Color32(255, 255, 255, 255), 198 * 198).ToArray());
+		fog.originalTextures = new[] { new FogOfWar.TextureRow { textures = new[] { clouds } } };
+		return fog;
+	}
+
+	/// <summary>The player's path on the map display and the caravan route and ship prefabs; both kinds of line share the path's point prefab.</summary>
+	private static void MapRoutes(MapWindow map)
+	{
+		map.playerPathRenderer = Component<AnimatedLineRenderer>("PlayerPath", map.mapDisplay);
+		map.playerPathRenderer.pointPrefab = Prefab<Image>("PathPoint").gameObject;
+		// Path points get a ScalePing. The caravan route prefab below reuses this same point
+		// prefab, so both kinds of line draw identical points.
+		map.playerPathRenderer.pointPrefab.AddComponent<ScalePing>();
+		map.caravanLineRendererPrefab = Prefab<AnimatedLineRenderer>("CaravanRoute").gameObject;
+		map.caravanLineRendererPrefab.GetComponent<AnimatedLineRenderer>().pointPrefab = map.playerPathRenderer.pointPrefab;
+		map.caravanShipPrefab = Prefab<CaravanMapShip>("CaravanShip").gameObject;
+		map.caravanShipPrefab.AddComponent<Image>();
+		// The ship's click listener is the OnClick of the CaravanMapShip on the same prefab.
+		map.caravanShipPrefab.AddComponent<Button>().onClick.AddListener(map.caravanShipPrefab.GetComponent<CaravanMapShip>().OnClick);
+	}
+
+	/// <summary>The player's ship on the map display given, made the only revealer of the fog given.</summary>
+	private static Image MapShip(Transform display, FogOfWar fog)
+	{
+		Image ship = Component<Image>("Ship", display);
+		// The player's ship is tagged "ship", reveals fog within a sight of 60 and has a 16 by 16
+		// collider.
+		ship.gameObject.tag = "ship";
+		Revealer revealer = ship.gameObject.AddComponent<Revealer>();
+		revealer.sight = 60;
+		ship.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(16, 16);
+		// FogOfWar's private _revealers list is replaced with a list holding only the ship's
+		// Revealer. If that field name were absent, GetField would return null and this line would
+		// throw.
+		typeof(FogOfWar).GetField("_revealers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fog, new List<Revealer> { revealer });
+		return ship;
+	}
+
+	/// <summary>The map point prefab, one icon per island type and the marker prefabs the map places over islands.</summary>
+	private static void MapMarkers(MapWindow map)
+	{
+		// Map points are 48 by 48. Their trigger box is shifted half a side right and down from
+		// the pivot, so it covers the rect when the pivot sits at the top left.
+		MapIcon point = Prefab<MapIcon>("MapPoint");
+		(point.transform as RectTransform).sizeDelta = new Vector2(48, 48);
+		BoxCollider2D area = point.gameObject.AddComponent<BoxCollider2D>();
+		area.isTrigger = true;
+		area.size = new Vector2(48, 48);
+		area.offset = new Vector2(24, -24);
+		point.gameObject.AddComponent<Button>().onClick.AddListener(point.OnClick);
+		map.mapPoint = point.gameObject;
+		// One icon entry is made for each IslandType enum value, each with its own new empty
+		// Sprite.
+		map.islandIcons = Enum.GetValues(typeof(IslandMapStruct.IslandType)).Cast<IslandMapStruct.IslandType>()
+			.Select(t => new MapWindow.MapPointImage { islandType = t, uiIcon = new Sprite() }).ToArray();
+		map.starMarkPrefab = Prefab<Image>("StarMark").gameObject;
+		map.starMarkPrefabFollowing = Prefab<ObjectFollower>("StarMarkFollowing").gameObject;
+		map.ownedIslandPrefab = Prefab<Image>("OwnedIsland").gameObject;
+		map.mainObjectiveIslandPrefab = Prefab<Image>("MainObjective").gameObject;
+		map.bankTargetPrefab = Prefab<Image>("BankTarget").gameObject;
+		map.objectivePointerPrefab = Prefab<ObjectivePointer>("ObjectivePointer").gameObject;
+		map.notVisitedYetPrefab = Prefab<Image>("NotVisitedYet").gameObject;
+	}
+
+	/// <summary>The map's event factory under the window given, with the storm and resource crate prefabs.</summary>
+	private static EventFactory MapEvents(Transform window)
+	{
+		EventFactory factory = Component<EventFactory>("EventFactory", window);
+		// Storms get an 80-wide trigger box. The three resource crates below get 40-wide boxes
+		// through Crate.
+		factory.stormPrefab = MapEvent<StormEvent>("Storm", 80);
+		factory.resourceEventPrefabs = new[] { Crate("ScrapCrate", "res_scrap"), Crate("WoodCrate", "res_wood"), Crate("BatteryCrate", "res_battery") };
+		return factory;
+	}
+
+	/// <summary>The island descriptor under the window given, with scrolling content, upgrade costs and quest info.</summary>
+	private static IslandDescriptor MapIslandInfo(Transform window)
+	{
+		IslandDescriptor info = Component<IslandDescriptor>("IslandInfo", window, false);
+		info.gameObject.AddComponent<Image>();
+		// The descriptor content is moved under the scroll rect with its local layout kept, so it
+		// scrolls.
+		info.islandDescriptorTransform.SetParent(info.scrollableRect.transform, false);
+		info.resourceCostPrefab = Prefab<ResourceCostDisplays>("UpgradeCost").gameObject;
+		// Each upgrade cost display uses the shared resourceLine as its per-resource line.
+		info.resourceCostPrefab.GetComponent<ResourceCostDisplays>().resourceDescPrefab = resourceLine;
+		info.questDisplayPrefab = Prefab<QuestDataDisplay>("QuestInfo").gameObject;
+		return info;
 	}
 
 	/// <summary>The quick navigation list of the map and its filter menu; Cancel closes each, Y (or its button) opens the filters.</summary>
